When the panel starts or stops reporting a single zone, the zone page throws away every tile and builds all of them again. A mouse press that began on a tile of an unaffected zone then never becomes a click, and the page may jump if the operator has scrolled it. A zone that is still reported should keep its tile through such a change. Only newly reported zones should gain a tile, and only zones that have gone should lose theirs. The tiles must still follow the reported order, and each must show and pass on its own latest zone state.

DrawForm treats the set of reported zones as all or nothing. If IsSameZones says the tiles match exactly these numbers in this order, only state and text are renewed. If it says anything else, the loop over flowZones.Controls disposes every tile and the foreach makes a fresh Label for every zone. One zone more or one zone less is therefore as expensive as a completely different panel, and the header comment only promises stability while the reported zones stay the same.

This matters because a tile is something the operator presses. WinForms raises Click when the button goes down and comes up on the same control. If a redraw falls between the two, the pressed Label is disposed, the release lands on a different Label, and ClickItem never fires. US1State subscribes to that event, so the operator presses a zone that has not changed at all and nothing happens. Scrolling probably suffers too: fresh labels have the short default height when layout resumes, so the content shrinks briefly and the scroll range with it. Whether the panel scrolls is set elsewhere, so I treat that as likely and not as certain.

Take tiles for zones 1, 2 and 3 and a new state that reports 1 and 3. Today IsSameZones returns false, three labels are disposed and two are created, although zones 1 and 3 never went away. With the new logic position 0 finds the tile of zone 1 where it is. Position 1 looks from index 1 onwards, passes the tile of zone 2, finds that of zone 3 and moves it to index 1. The collection is now 1, 3, 2, and the trailing loop disposes index 2. Both remaining zones keep their controls.

In the other direction, tiles 1 and 3 meet a state with 1, 2 and 3. Today both are destroyed and three are made. Now position 1 finds no tile for zone 2, so one is appended and moved to index 1, which pushes the tile of zone 3 to index 2, where the next step finds it. Exactly one label is created and the order is the reported one.

The tempting shortcut is to reuse tiles purely by position and only adjust how many there are, since a tile differs from its neighbour only in Tag, Text and the Height that follows from the text. I reject it because of the same click. Tile_Click passes whatever Tag holds at the moment of release, so if the label at index 1 changes from zone 2 to zone 3 under a held button, the operator opens a zone that was not the one pressed. A lost click is annoying, but a click on the wrong zone is worse. Tiles have to be matched by zone number.

The search starts at the position being filled, not at zero. Everything before that position is already settled, so a tile cannot be claimed twice. If a state ever carried the same number twice, each entry would still get its own tile, as it does now. It also means that whatever sits past the last reported zone once the loop ends is exactly the set of tiles nobody claimed, so disposing from index zones.Count needs no extra bookkeeping. An empty list falls out of the same rule: the loop does nothing and every tile is disposed.

A new tile should get its Tag when it is made. At present the labels are added without one and receive it only in the later loop that calls GetStateText. If that call threw partway, the remaining labels would be left with no zone, and the next comparison, which probably reads the number from Tag, would fail on them. Matching by number relies on Tag even more, so a tile must never enter the panel without its zone. The later loop still replaces Tag on every tile, kept or new, so a click keeps delivering the latest state.

I leave that loop outside the suspended layout. Moving it inside would save some layout passes, but an exception from GetStateText would then leave the panel suspended unless I wrapped it all in a try and finally. Instead, a new tile starts at 60, the minimum height that the Math.Max call already enforces, so one zone replacing another does not shrink the content to a default label. A tile with long text still grows just afterwards, which is acceptable. Since the number is now needed in two places, it deserves a name.

The look of a tile does not change: width 230, the same border, colour, margin and padding. The signature of DrawForm, the ClickItem event and IsDraw stay as callers use them. The form tests read the text of the first child of the panel, and that child is still the first reported zone because every tile is placed at its zone's index.

A test should hold on to the tile controls, draw a state with one zone missing, then one with it back, and check that the controls of the surviving zones are the same instances both times. It should also check that the texts follow the reported order, including when two zones swap places, and that the tile of a vanished zone is disposed. A last check should click a kept tile after a redraw and expect the zone object from the newest state, not the one the tile was created with.

@@ -1,8 +1,8 @@
 /*
  * The zones of the latest panel state as tiles, one per zone that the state reports, each showing
- * the zone's state text. A click on a tile raises ClickItem with that zone's state. While the
- * reported zones stay the same, DrawForm keeps the tiles and only renews their state and text, so
- * the regular redraws do not rebuild the page.
+ * the zone's state text. A click on a tile raises ClickItem with that zone's state. A zone keeps
+ * its tile for as long as it is reported: DrawForm adds tiles for new zones, removes those of zones
+ * no longer reported and only renews state and text of the rest, so no redraw rebuilds the page.
  */
 using libObjects;
 using System;
@@ -14,6 +14,8 @@
 {
     public partial class StateBlockZone : UserControl
     {
+        private const int MinTileHeight = 60;
+
         public delegate void ClickItemD(StateZone zone);
 
         /// <summary>
@@ -38,20 +40,15 @@
             if (!IsSameZones(zones))
             {
                 flowZones.SuspendLayout();
-                while (flowZones.Controls.Count > 0)
+                for (int i = 0; i < zones.Count; i++)
                 {
-                    flowZones.Controls[0].Dispose();
+                    Control tile = FindTile(zones[i], i) ?? AddTile(zones[i]);
+                    flowZones.Controls.SetChildIndex(tile, i);
                 }
-                foreach (StateZone zone in zones)
+                // The tiles of zones no longer reported have ended up behind all the others
+                while (flowZones.Controls.Count > zones.Count)
                 {
-                    Label tile = new Label();
-                    tile.Width = 230;
-                    tile.BorderStyle = BorderStyle.FixedSingle;
-                    tile.BackColor = Color.White;
-                    tile.Margin = new Padding(5);
-                    tile.Padding = new Padding(3);
-                    tile.Click += Tile_Click;
-                    flowZones.Controls.Add(tile);
+                    flowZones.Controls[zones.Count].Dispose();
                 }
                 flowZones.ResumeLayout();
             }
@@ -61,10 +58,28 @@
                 Control tile = flowZones.Controls[i];
                 tile.Tag = zones[i];
                 tile.Text = zones[i].GetStateText(false).Trim();
-                tile.Height = Math.Max(60, TextRenderer.MeasureText(tile.Text, tile.Font, new Size(tile.Width - 8, int.MaxValue), TextFormatFlags.WordBreak).Height + 8);
+                tile.Height = Math.Max(MinTileHeight, TextRenderer.MeasureText(tile.Text, tile.Font, new Size(tile.Width - 8, int.MaxValue), TextFormatFlags.WordBreak).Height + 8);
             }
 
             IsDraw = true;
+        }
+
+        /// <summary>
+        /// Appends a tile for the zone, still without text.
+        /// </summary>
+        private Control AddTile(StateZone zone)
+        {
+            Label tile = new Label();
+            tile.Width = 230;
+            tile.Height = MinTileHeight;
+            tile.BorderStyle = BorderStyle.FixedSingle;
+            tile.BackColor = Color.White;
+            tile.Margin = new Padding(5);
+            tile.Padding = new Padding(3);
+            tile.Tag = zone;
+            tile.Click += Tile_Click;
+            flowZones.Controls.Add(tile);
+            return tile;
         }
 
         /// <summary>
@@ -83,6 +98,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The tile at index start or later that shows the zone's number, null if there is none.
+        /// </summary>
+        private Control FindTile(StateZone zone, int start)
+        {
+            for (int i = start; i < flowZones.Controls.Count; i++)
+            {
+                if (((StateZone)flowZones.Controls[i].Tag).Number == zone.Number)
+                    return flowZones.Controls[i];
+            }
+            return null;
+        }
+
         private void Tile_Click(object sender, EventArgs e)
         {
             ClickItem?.Invoke((StateZone)((Control)sender).Tag);
